When someone who is not logged in opens the invite page and asks for a poster, they are sent to the login page, and the request is forgotten. After logging in and coming back they have to press the button again, and the invite link still has no account id, so copying it gives a link that credits nobody. An expired login drops the poster request in the same way. Returning from login should bring the link up to date and carry on with the poster. Backing out of login must not trap the user in repeated redirects.

The invite link is formed once, in the constructor, from the configured prefix and `base.UserInfo?.AccountId`. With no user the null-conditional yields null, and the link is only the prefix. `OnNavigatedTo` has an empty body, so nothing revisits that value when the user comes back to the same page. `BuildPosterAsync` has two exits to `LoginPage`, one for a missing user and one for a 401 reply, and both simply navigate and return. Nothing remembers that a poster was being requested.

Take a configured prefix of `invite?id=` and a visitor who logs in as account 42. Under the present lines `InviteLink` is `invite?id=` when the page is created and is still `invite?id=` after the login, so the poster request is lost and the link names no inviter. Under the new lines the link becomes `invite?id=42` on return, and the poster request goes out for 42 without another tap.

The natural place for this is `OnNavigatedTo`, because the page already overrides it and Prism calls it on a return as well as on first arrival. I move the link formula into `RefreshInviteLink` and call it from both the constructor and `OnNavigatedTo`. Keeping the constructor call means the link is present as early as it is today. On first arrival the second call assigns the same text, assuming the user has not changed in between. If the user has logged out while another page was open, the link falls back to the bare prefix, which is the honest value.

For the poster I keep a private flag, `resumePoster`, raised just before navigating to login. Passing something through navigation parameters is the other obvious route, but it would need the login page to hand a value back, and that spreads a concern of this page into another one. The flag stays local, and both exits raise it through one helper, `RequestLoginAsync`, so they cannot drift apart. An ordinary arrival finds the flag down and only refreshes the link.

Backing out of login needs care. If there was no user to begin with, `UserInfo` is still null on return, so I check it before resuming; otherwise the build would send the person straight back to the page they just left. The flag is lowered before that check, so a later visit does not start a poster that nobody asked for any more.

The 401 case is subtler, because `UserInfo` is non-null when that reply arrives and may well stay so if the person backs out. Resuming blindly would get another 401, redirect again, and every press of back would repeat it. I considered comparing the account before and after login, but the same account logging in again is exactly the normal case, so that comparison would block the resume that is wanted. Instead `BuildPosterAsync` takes an optional `isResumed` argument, and a resumed run that meets 401 returns quietly on the invite page. So 401, back, 401 ends there, while a fresh tap on the button still leads to login as before.

The parameter defaults to false, so existing calls without an argument keep their meaning. `OnNavigatedTo` becomes `async void`, which is unavoidable for an override with a void signature that has to await the build. One thing still has to be checked: the resume relies on the login page going back to this same page instance. If login instead rebuilds the navigation stack, a new view model probably takes over, and it would form the right link in its constructor but would not continue the poster.

A test should pin down four returns with a fake navigation service. Coming back with a user after a null start updates `InviteLink` and requests one poster. Coming back still without a user requests nothing and navigates nowhere. Coming back after a 401 and receiving 401 again makes no second trip to `LoginPage`. An ordinary arrival, with no poster pending, starts no request at all. A second return after a completed resume should also stay idle, which proves that the flag is used only once.

@@ -5,6 +5,8 @@
  * PosterImg and IsShare is raised, which the page can use to show its share options. The WeChat,
  * QQ and PengYouQuan commands then hand PosterImg to the platform share service, and
  * CancelInviteCommand clears IsShare. A missing user or a 401 reply sends the user to LoginPage.
+ * On return to this page the link is formed again, and a poster request that was interrupted by
+ * the login continues once.
  */
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
@@ -24,9 +26,7 @@
         public InvitePageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            // When UserInfo is null, the ?. yields null and string concatenation treats it as
-            // empty, so the link is just the configured prefix.
-            InviteLink = ConfigDomain.GetConfig("InviteLink") + base.UserInfo?.AccountId;
+            RefreshInviteLink();
             // MainDisplayInfo.Width is in pixels, and dividing by Density converts it to
             // device-independent units, so the QR code sits 1.05 screen widths down. Example:
             // width 1080 and density 3 give 1080 * 1.05 / 3 = 378 as the top margin, and the int
@@ -66,9 +66,39 @@
             set { SetProperty(ref qrcodeMargin, value); }
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-
+        // Raised when a poster request is interrupted by the trip to LoginPage.
+        private bool resumePoster;
+
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // The user may have logged in while another page was open.
+            RefreshInviteLink();
+
+            if (!resumePoster)
+            {
+                return;
+            }
+
+            // Lowered first, so that one interrupted request is resumed at most once. Without a
+            // user the login was abandoned, and the request is dropped.
+            resumePoster = false;
+            if (base.UserInfo != null)
+            {
+                await BuildPosterAsync(true);
+            }
+        }
+
+        private void RefreshInviteLink()
+        {
+            // When UserInfo is null, the ?. yields null and string concatenation treats it as
+            // empty, so the link is just the configured prefix.
+            InviteLink = ConfigDomain.GetConfig("InviteLink") + base.UserInfo?.AccountId;
+        }
+
+        async private Task RequestLoginAsync()
+        {
+            resumePoster = true;
+            await _navigationService.NavigateAsync("LoginPage");
         }
 
         //页面关闭
@@ -173,13 +203,13 @@
                         }));
                 }));
 
-        async private Task BuildPosterAsync()
+        async private Task BuildPosterAsync(bool isResumed = false)
         {
             // Without a logged-in user there is no account id for the poster, so the user goes to
             // LoginPage instead.
             if (base.UserInfo == null)
             {
-                await _navigationService.NavigateAsync("LoginPage");
+                await RequestLoginAsync();
                 return;
             }
 
@@ -211,10 +241,14 @@
             if (postResult != null)
             {
                 // Code "401" is treated as an expired login and redirects to LoginPage before any
-                // poster handling.
+                // poster handling. A resumed run has just come back from LoginPage, so it stops
+                // here instead, or backing out of the login would redirect again and again.
                 if (postResult.Code == "401")
                 {
-                    await _navigationService.NavigateAsync("LoginPage");
+                    if (!isResumed)
+                    {
+                        await RequestLoginAsync();
+                    }
                     return;
                 }
             }
